When a purchase row's price recalculation ends in a negative unit cost, nothing reports it. The same goes for a row that keeps its sale price but has no positive cost, so its margin stays at an old value without a word. Both should be traceable per article, so wrong cost or margin figures can be traced to their row.

HyrjaRow.Recalc works out the net price from Qmimi_Baze and the two discounts, then builds Kostoja from the expense percentage plus Transporti, Dogana and Korrekcion. If makzim is set or there is no sale price yet, it derives CmimiShitjes from the margin. Otherwise it derives MAZHA from the sale price, but only when Kostoja > 0. Two results slip through without any sign. A negative Korrekcion, or discounts above 100%, can make Kostoja negative, and a sale price derived from the margin then follows it below zero. And when the sale price is kept while Kostoja is zero or negative, the else-if simply does nothing. MAZHA keeps whatever it held before, and the grid shows a margin that no longer matches the row.

I don't want to change the arithmetic itself. The entry view probably relies on Recalc never throwing while the user types, and clamping the cost would hide the data error rather than expose it. So Recalc keeps computing exactly what it computes now and only reports these two states. System.Diagnostics.Trace is the standard-library choice that stays active in release builds. Debug.WriteLine would vanish in release, which is exactly where wrong purchase costs matter. Each message carries IDN and Bar so it can be matched to the article, plus the figures that explain it. The summary comment gets a sentence saying that these cases are reported and the values are left as computed.

Take a row with Qmimi_Baze 0, CmimiShitjes 5, MAZHA 20 and makzim false. Today Kostoja becomes 0, the margin branch is skipped, and MAZHA silently stays 20. Afterwards the values are the same, but a warning states that the margin is kept because the cost is 0. Now take Qmimi_Baze 5 with Korrekcion -10, MAZHA 20, TVSH 18, inclTVSH and makzim. Kostoja is -5 and CmimiShitjes is -7.08, both before and after. The only new thing is a warning that names the negative cost, the base price and the correction.

A row can trigger both warnings at once: negative cost with a kept sale price. That is correct. A test should pin down that the computed Kostoja, MAZHA and CmimiShitjes are identical with a trace listener attached, and that each condition writes exactly one warning.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Bribefen.Domain.Models;
@@ -83,6 +84,8 @@
     /// follows from it; otherwise the sale price is kept and the margin follows (a row with no sale
     /// price yet takes it from its margin). Example: 100 less 10% and 5%, 2% expenses gives cost
     /// 87.21; margin 20 and VAT 18 give 123.49.
+    /// A negative cost, or a kept sale price whose margin cannot follow because the cost is not
+    /// positive, is reported as a trace warning; the values themselves are left as computed.
     /// </summary>
     public static void Recalc(HyrjaRow r, bool inclTVSH, bool tvshPerjashtuar, bool makzim,
         decimal doganaPct, decimal transportPct)
@@ -91,12 +94,19 @@
         if (doganaPct > 0) r.Dogana = Math.Round(neto * doganaPct / 100m, 4);
         if (transportPct > 0) r.Transporti = Math.Round(neto * transportPct / 100m, 4);
         r.Kostoja = Math.Round(neto * (1 + r.ShpenzimetVarse / 100m) + r.Transporti + r.Dogana + r.Korrekcion, 4);
+        if (r.Kostoja < 0)
+            Trace.TraceWarning($"HyrjaRow.Recalc: IDN {r.IDN} ({r.Bar}) has negative cost {r.Kostoja} " +
+                $"(base {r.Qmimi_Baze}, discounts {r.RABATI}%/{r.ExRabati}%, transport {r.Transporti}, " +
+                $"customs {r.Dogana}, correction {r.Korrekcion}).");
 
         var vat = inclTVSH && !tvshPerjashtuar ? 1 + r.TVSH / 100m : 1m;
         if (makzim || r.CmimiShitjes <= 0)
             r.CmimiShitjes = Math.Round(r.Kostoja * (1 + r.MAZHA / 100m) * vat, 2);
         else if (r.Kostoja > 0)
             r.MAZHA = Math.Round((r.CmimiShitjes / vat / r.Kostoja - 1) * 100m, 4);
+        else
+            Trace.TraceWarning($"HyrjaRow.Recalc: IDN {r.IDN} ({r.Bar}) keeps margin {r.MAZHA} " +
+                $"because its cost is {r.Kostoja}; sale price {r.CmimiShitjes} was not checked against it.");
     }
 }
 
